The job tests repeat the same long expressions over and over: reading everything the game has printed, the skeleton's rigidbody velocity, the main camera's height, and the check that every player renderer is shown or hidden. The twelve-minute play-window date strings are typed out in several places. This makes the tests hard to read and easy to get out of step. If the ad window changes, one copy could be missed and a test would then quietly check something else. Each repeated read and each shared stamp should be written once, with every check kept exactly as strong as it is today.

These tests drive the game through scenes and then read the same few pieces of state many times, each time by the long route. The game's printed output is read as `Game.Output.ToString()` eight times. There are four in the leaderboard test, one in the tutorial test and three in the ads test. The skeleton's velocity is reached through `Game.Skeleton.GetComponent<Rigidbody>().velocity` four times. The main camera's height is fetched by name twice. The vortex test spells out the same `Assert.All` over the player's renderers twice, once for hidden and once for shown.

The clearest repetition is the ad window. The tutorial and ads tests both store `"12/13/2026 10:00:00"` as GameStart and `"12/13/2026 10:12:00"` as GameLast, and each states that the gap is twelve minutes. The ads test then uses the start literal twice more: in the `NotEqual` check that the start stamp was replaced, and when it stores the stamp again before the day-first culture run. That is four copies of one string and two of the other. Their meaning lives only in comments. If someone shifts the window, for example because the ad threshold moves, they have to find every copy. A missed copy in the `NotEqual` check would not fail loudly. It would simply compare against a stamp the test never stored and pass for the wrong reason.

I want one named pair of constants for the window and one small static method that stores both stamps. Both tests then say what they mean: store a twelve-minute window. The `NotEqual` check and the culture run read the start constant, so all three uses in the ads test refer to the same value by construction. The format stays the same `MM/dd/yyyy HH:mm:ss` text the game reads back. I am not changing what is stored, only where it is written down.

For the repeated reads I prefer small expression-bodied static properties over local variables in each test. The reads happen at different moments, after different `Game.Do` calls, so a local captured early would be stale. A property evaluates afresh every time it is used, exactly like the inline expression it replaces. `Printed` returns `Game.Output.ToString()`, `SkeletonVelocity` returns the rigidbody velocity, and `CameraY` returns the main camera's y. Each call site then reads like the sentence in its comment, for example `SkeletonVelocity.magnitude` or `SkeletonVelocity.y`.

I considered a helper that wraps `Game.Do` and then returns output, or one that folds the "[ads]" checks into a single method. Both would hide what each test asserts and would fit only one or two call sites. The state readers and the window helper are the pieces that really repeat across tests, so those are what I pull out. I also leave `Assert.Empty(Game.Errors)` alone. It is already a short single expression, and wrapping it would only rename it.

For the renderer check, a method `AssertPlayerShown(bool shown)` runs `Assert.All` over `Game.Player.GetComponentsInChildren<Renderer>()` with `Assert.Equal(shown, r.enabled)`. With `shown` false this fails on exactly the renderers where `Assert.False(r.enabled)` failed before. With `shown` true it fails where `Assert.True(r.enabled)` failed. The check is no looser. On an empty renderer list both forms pass, so that edge behaves as it does today. The vortex test then reads `AssertPlayerShown(false)` before the 8-second mark and `AssertPlayerShown(true)` after it, which matches its comment about being hidden and then shown.

In the launch test the bubble check stores the camera height in a local `cameraY` and passes `cameraY - 1` and `cameraY + 1` to `InRange`. With the property, both bounds read `CameraY` directly. No frame runs between the two reads inside one argument list, so both see the same value. For a camera at, say, y 12.3, the bounds are still 11.3 and 13.3. The earlier check `Assert.Equal(height - 2.5f, CameraY, 2)` compares the same numbers as before. It still runs after "run 1" and before "press 270 480", so the order of reads is untouched.

The leaderboard test's interpolated share string calls `Game.Text("TotalScore")` before the output is read, and that stays so. The interpolation is the first argument and `Printed` the second, just as `Game.Output.ToString()` was. The single "signed in" line check still splits the full output on newlines. The "[open url]" check, the "space_best: 10" check and `Social.Scores("space_best")` are unchanged apart from how the output is reached.

In the ads test, the counting check `Printed.Split("[ads] showing").Length` still expects 3 pieces, meaning two ads. Take the flow as it stands. The first load writes only GameStart and no ad. Then `StoreTwelveMinuteWindow()` stores 10:00 and 10:12, the second load shows an ad, and a frame later GameStart is no longer equal to `WindowStart`. Then GameStart alone is set back to `WindowStart`, and the third load under the day-first culture shows a second ad. With the old lines the literal values were identical, so every comparison gives the same result. The difference is that the replaced-start check can no longer drift from the stored start.

The culture block keeps setting only GameStart, not both stamps, because that is what it did. GameLast keeps whatever the second load and the frame after it left there. Calling the two-stamp helper there would change what is being tested, so I use just the start constant. Its comment about month 13 under a day-first reading stays true, since the stored text is still "12/13/2026 10:00:00".

The tutorial comment currently says "These stamps are twelve minutes apart". Once the two `SetString` calls become one helper call, that wording points at lines that are no longer there. I reword it to describe storing a twelve-minute window that would play an ad in First, keeping the rest: no ad in the tutorial, gravity at -2, and a launch at 40 straight up, now read as `SkeletonVelocity.y`. The ads test keeps its comment about a stored window twelve minutes old, now directly above the call that stores it.

The new members go at the end of the class, after the last test, as private statics with short doc comments in the file's style of `/// <summary>` and tab indentation. They use only `PlayerPrefs`, `Game`, `Rigidbody`, `Renderer`, `Vector3` and `Assert`, which the file already uses, so no import changes. Nothing outside this test class refers to these tests' internals, and the test method names stay as they are, so runners and filters see the same cases.

The Pause test also reads `Game.Skeleton.position.y`, but I leave it. It is a height and not a velocity, it appears there three times, all tied to one test's story, and folding it in would widen the change beyond the repeated pieces named above. After this, every test should pass or fail exactly where it did before, with the same expected values. Each shared value now sits in one place, so a change to the ad window or to how output is gathered lands everywhere at once.

@@ -73,17 +73,17 @@
 		// per fresh game; Fresh resets the flag that records it.
 		Game.Do("load TitleScreen", "run 0.1", "load TitleScreen", "run 0.1");
 		Assert.Equal("title_best", LeaderboardManager.LEADERBOARDID);
-		Assert.Single(Game.Output.ToString().Split('\n'), l => l.Contains("signed in"));
+		Assert.Single(Printed.Split('\n'), l => l.Contains("signed in"));
 		Assert.Equal("Open Leaderboard", Game.Text("LeaderboardLabel"));
 		Game.Do("click MoreGames");
-		Assert.Contains("[open url] http://moregames.example/", Game.Output.ToString());
+		Assert.Contains("[open url] http://moregames.example/", Printed);
 
 		// After 9.5 s in Second, hitting the rocket's bottom ends the run. The share text carries
 		// the shown total, and the posted score of 10 lands on the space_best board.
 		Game.Do("load Second", "run 9.5", "hit Rocket Bottom", "run 0.1", "click ShareButton", "click PostScoreButton", "click LeaderboardButton");
-		Assert.Contains($"I just got {Game.Text("TotalScore")} points", Game.Output.ToString());
+		Assert.Contains($"I just got {Game.Text("TotalScore")} points", Printed);
 		Assert.Equal(new long[] { 10 }, Social.Scores("space_best"));
-		Assert.Contains("space_best: 10", Game.Output.ToString());
+		Assert.Contains("space_best: 10", Printed);
 	}
 
 	[Fact]
@@ -96,7 +96,7 @@
 		Assert.Equal(60f, Game.Find("CannonLauncher").transform.localRotation.eulerAngles.y, 2);
 		Game.Do("move 270 960", "release");
 		// Release fires at speed 40, and the pause panel becomes visible once the run has started.
-		Assert.Equal(40f, Game.Skeleton.GetComponent<Rigidbody>().velocity.magnitude, 2);
+		Assert.Equal(40f, SkeletonVelocity.magnitude, 2);
 		Assert.Equal(1f, Game.Get<CanvasGroup>("Pause Panel").alpha);
 
 		Game.Do("run 1");
@@ -104,13 +104,12 @@
 		// The score shows the height rounded to a whole number, and the camera stays 2.5 units
 		// below the player.
 		Assert.Equal(Mathf.RoundToInt(height).ToString(), Game.Text("Score"));
-		Assert.Equal(height - 2.5f, Game.Find("Main Camera").transform.position.y, 2);
+		Assert.Equal(height - 2.5f, CameraY, 2);
 		Assert.NotNull(Game.Find("FireBird(Clone)"));
 
 		// A press during flight makes a bubble within one unit of the camera's height.
 		Game.Do("press 270 480");
-		float cameraY = Game.Find("Main Camera").transform.position.y;
-		Assert.InRange(Game.Find("Bubble(Clone)").transform.position.y, cameraY - 1, cameraY + 1);
+		Assert.InRange(Game.Find("Bubble(Clone)").transform.position.y, CameraY - 1, CameraY + 1);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -159,12 +158,12 @@
 		Assert.Null(Game.Find("cannon"));
 		// Until 8 s the player is hidden and still. 0.2 s later it is shown and rising faster than
 		// 30, with a score above the carried 650.
-		Assert.All(Game.Player.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
-		Assert.Equal(0f, Game.Skeleton.GetComponent<Rigidbody>().velocity.magnitude);
+		AssertPlayerShown(false);
+		Assert.Equal(0f, SkeletonVelocity.magnitude);
 
 		Game.Do("run 0.2");
-		Assert.All(Game.Player.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
-		Assert.True(Game.Skeleton.GetComponent<Rigidbody>().velocity.y > 30f);
+		AssertPlayerShown(true);
+		Assert.True(SkeletonVelocity.y > 30f);
 		Assert.True(int.Parse(Game.Text("Score")) > 650);
 		Game.Do("run 0.1");
 		// One more tenth of a second and the swirl effect is gone.
@@ -242,15 +241,14 @@
 	public void Tutorial_LowGravity_NoAdNoSpawning_CannonFires()
 	{
 		Game.Fresh();
-		// These stamps are twelve minutes apart, a gap that plays an ad in First. The tutorial
-		// shows none, lowers gravity to -2 and fires at 40 straight up.
-		PlayerPrefs.SetString("GameStart", "12/13/2026 10:00:00");
-		PlayerPrefs.SetString("GameLast", "12/13/2026 10:12:00");
+		// A stored window twelve minutes long would play an ad in First. The tutorial shows none,
+		// lowers gravity to -2 and fires at 40 straight up.
+		StoreTwelveMinuteWindow();
 		Game.Do("load Tutorial", "run 1", "press 270 960", "release");
 		Assert.Equal(-2f, Physics.gravity.y);
-		Assert.DoesNotContain("[ads]", Game.Output.ToString());
+		Assert.DoesNotContain("[ads]", Printed);
 		Assert.Equal(0, Game.Count<BeeController>() + Game.Count<GooseController>());
-		Assert.Equal(40f, Game.Skeleton.GetComponent<Rigidbody>().velocity.y, 2);
+		Assert.Equal(40f, SkeletonVelocity.y, 2);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -261,23 +259,22 @@
 		Game.Do("load First");
 		// A first launch only stores the start stamp and shows no ad.
 		Assert.True(PlayerPrefs.HasKey("GameStart"));
-		Assert.DoesNotContain("[ads]", Game.Output.ToString());
-
-		PlayerPrefs.SetString("GameStart", "12/13/2026 10:00:00");
-		PlayerPrefs.SetString("GameLast", "12/13/2026 10:12:00");
+		Assert.DoesNotContain("[ads]", Printed);
+
 		// A stored window twelve minutes old plays an ad, and a frame later the start stamp is
 		// replaced.
+		StoreTwelveMinuteWindow();
 		Game.Do("load First");
-		Assert.Contains("[ads] showing", Game.Output.ToString());
+		Assert.Contains("[ads] showing", Printed);
 		Game.Do("run 0.1");
-		Assert.NotEqual("12/13/2026 10:00:00", PlayerPrefs.GetString("GameStart"));
+		Assert.NotEqual(WindowStart, PlayerPrefs.GetString("GameStart"));
 
 		// Stamps saved before the device's culture changed still read.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		dayFirst.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
 		dayFirst.DateTimeFormat.DateSeparator = ".";
-		PlayerPrefs.SetString("GameStart", "12/13/2026 10:00:00");
+		PlayerPrefs.SetString("GameStart", WindowStart);
 		try {
 			// Under a day-first culture the stored start would read as month 13, so the expected
 			// ad shows that the stamp must still parse.
@@ -288,7 +285,7 @@
 		}
 		// Splitting on the marker gives three pieces, so the ad showed twice: after the second
 		// load and after the third.
-		Assert.Equal(3, Game.Output.ToString().Split("[ads] showing").Length);
+		Assert.Equal(3, Printed.Split("[ads] showing").Length);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -335,4 +332,34 @@
 		Assert.Equal(9f, clouds[0].position.x, 0);
 		Assert.Empty(Game.Errors);
 	}
+
+	// The stamps of a stored play window twelve minutes long, a gap that plays an ad in First.
+	const string WindowStart = "12/13/2026 10:00:00";
+	const string WindowLast = "12/13/2026 10:12:00";
+
+	/// <summary>
+	/// Stores a play window twelve minutes long as the GameStart and GameLast stamps.
+	/// </summary>
+	static void StoreTwelveMinuteWindow()
+	{
+		PlayerPrefs.SetString("GameStart", WindowStart);
+		PlayerPrefs.SetString("GameLast", WindowLast);
+	}
+
+	/// <summary>Everything the game has printed so far.</summary>
+	static string Printed => Game.Output.ToString();
+
+	/// <summary>The velocity of the player's skeleton.</summary>
+	static Vector3 SkeletonVelocity => Game.Skeleton.GetComponent<Rigidbody>().velocity;
+
+	/// <summary>The height of the main camera.</summary>
+	static float CameraY => Game.Find("Main Camera").transform.position.y;
+
+	/// <summary>
+	/// Checks that every renderer of the player is shown, or that every one is hidden.
+	/// </summary>
+	static void AssertPlayerShown(bool shown)
+	{
+		Assert.All(Game.Player.GetComponentsInChildren<Renderer>(), r => Assert.Equal(shown, r.enabled));
+	}
 }
